The first hands-on battle runs on fixed waits. The opening dialog, the time the battle plays after each combo and the moment the next arrow appears are all set for one reading speed, so a slow reader or a young player can be hurried along with no way to ask for more time. Let the rest of the game choose a slower pace for this battle, up to twice the present waits, before the tutorial is created. It must never run faster than today, and with nothing chosen every wait must stay as it is.

The script of this battle is a list of actions, each queued with a wait counted from the start of its step. The waits are plain numbers in the calls: the opening dialog TUTORIAL_2 comes at 1000, the battle pauses at 4500 and dispatchStepDone fires at 5000. Later steps let the battle run for 2500 or 2000 before pausing it and showing the next hint. Nothing in these lines lets anyone ask for a different speed.

The opening is where this hurts most. TUTORIAL_2 appears at 1000 and the step is declared done at 5000. The following step says TUTORIAL_3 with no wait of its own, and it probably starts from that dispatch. So the first text has about 4000 to itself before the next one takes over, whether or not the player has finished reading. The later steps hold their hint until the player acts, but the stretch in which the combo plays out is just as fixed.

What I want is one number that stretches the waits, with 1 meaning today's timing. A separate setting for each step would give finer control, but the waits within a step belong together. In the step after the first combo, the pause, the block drop, the arrow and the unlocked buttons all sit at 2500 and the dialog follows at 2600. Moving one without the others would put an arrow on a block that has not dropped yet, or unlock buttons while the battle still runs. A common factor keeps those relations.

The obvious home for the number is a constructor argument, and I decide against it for two reasons. First, loadScript is an override that the base class calls, probably from its own constructor. If so, a field assigned in this class's constructor body would still hold its default when the waits are computed. Second, ModelTutorial creates this script with no arguments, so a new parameter would not reach that instance unless that file changed as well. A static property, battlePace, avoids both problems: it has its value before any instance exists, and the call without arguments keeps compiling and behaving as it does.

The price of a static is that order matters. The waits are worked out while loadScript runs, so the pace has to be set before the tutorial object is created; changing it halfway through a battle does nothing to steps already queued. The value also stays until something sets it again. I put the first point in the comment on the property, because it is the mistake a caller is most likely to make. Where the game sets it, perhaps from an options screen, is a separate decision and nothing here depends on it.

The next question is the range. A factor below 1 is tempting for people who replay the tutorial, but most of these waits are not idle time: they are the time the battle is allowed to run after pauseBattle(false). Halving 2500 to 1250 would call pauseBattle(true) that much earlier and could freeze the combo before the player has seen its effect, which defeats the lesson. So 1 is the floor, and a smaller request is treated as the usual pace.

There is a limit at the other end too. A longer wait also means the battle runs longer before each pause, and the fighters probably go on hitting each other during that time. An unlimited factor could let the fight end before the script has finished explaining it. Twice the present time looks like a sensible ceiling, though whether the battle at that pace always survives to the last guided combo still has to be checked by playing it.

The setter enforces both ends, so no caller needs to know the limits. I compare the value with the floor first and take the smaller of value and ceiling only when it is above the floor. Written that way, NaN fails the comparison and falls back to 1, whereas a plain Mathf.Clamp would let it through and turn every wait into nonsense. Infinity is above the floor and ends up at the ceiling.

The waits then go through a small helper, paced, which multiplies by the factor and rounds to a whole number, the same kind of value the calls pass today. I apply it to every wait that is not 0, including the short 100 before the first arrow and the first unlocking of buttons. That one is more of a settling time than reading time, but a single rule is easier to trust, and at most it becomes 200. Waits of 0 stay as literals, since they mean immediately at any pace.

Two examples show the effect. With nothing set, the opening gives 1000, 4500 and 5000 both before and after, because the factor is 1. With battlePace at 1.5, the present lines have no way to take the request, while the new ones give 1500, 6750 and 7500, so the first text has about 6000 to itself instead of 4000. With a request of 3 the pace is held at 2, and the step after the first combo pauses at 5000 and speaks at 5200.

Order inside a step survives as well. Equal waits go through the same calculation and stay equal, and a larger wait never comes out smaller than a shorter one. That matters for the locks: in the step that points at block 5, the buttons are locked at 0 and unlocked at the same moment the battle pauses, and both ends of that window still line up. The last dialog works the same way, with the background becoming clickable exactly when TUTORIAL_8 appears.

One existing comment would become wrong. It says the battle runs for 2500 after the combo and that the dialog follows at 2600, which is true only at the usual pace. I reword it to say so, and to mention that the waits stretch together.

A test should pin the property first: 1 by default, 1.5 kept, 0.5 and NaN giving 1, 3 giving 2. If the queued actions can be inspected, it should also check that the default pace yields exactly the present waits, and that at 1.5 the four actions at 2500 all land on 3750 with the dialog at 3900. Because the value is static, each test has to put it back to 1 when it finishes.

@@ -19,6 +19,39 @@
     {
 
     }
+
+    // Limits of battlePace. Below 1 the battle would be paused before a combo has played out, and
+    // far above 1 the fight could run on for too long between two hints.
+    private const float MIN_PACE = 1f;
+    private const float MAX_PACE = 2f;
+
+    private static float _battlePace = MIN_PACE;
+
+    /*
+     * How far the waits of this battle are stretched: 1 is the usual pace, 2 doubles every wait.
+     * Values outside that range are brought back into it. The waits are worked out when the script
+     * is loaded, so set this before the tutorial is created.
+     */
+    public static float battlePace
+    {
+        get
+        {
+            return _battlePace;
+        }
+        set
+        {
+            // NaN fails this comparison too and so falls back to the usual pace.
+            _battlePace = value > MIN_PACE ? Mathf.Min(value, MAX_PACE) : MIN_PACE;
+        }
+    }
+
+    // Stretches one wait by the chosen pace. Equal waits stay equal, so actions that belong to the
+    // same moment still happen together.
+    private static int paced(int wait)
+    {
+        return Mathf.RoundToInt(wait * _battlePace);
+    }
+
     protected override void loadScript()
     {
         string prefix = "battle";
@@ -28,12 +61,12 @@
         executor(setScriptRunning(true), 0);
         executor(setTutorialMask(0x2), 0);
         executor(setTutorialMask(1), 0);
-        executor(npcSay("npc_quest", "TUTORIAL_2", false), 1000);
+        executor(npcSay("npc_quest", "TUTORIAL_2", false), paced(1000));
         executor(pauseDropBlock(true), 0);
-        executor(pauseBattle(true), 4500);
+        executor(pauseBattle(true), paced(4500));
 
         //when dispatch step done, we are going to drop next block; 
-        executor(dispatchStepDone(), 5000);
+        executor(dispatchStepDone(), paced(5000));
 
         executor(forceButton(FORCE_NAN, true), 0);
         // Ids with fractions, such as prefix + 2.2f, become strings like "battle2.2" through float
@@ -44,8 +77,8 @@
         executor(dropBlock(TutorialStep.Monster_main, false, 1), 0);
         // Arrow targets are built by concatenation, so index 0 gives "_battle_block_0". Later
         // steps point at indices 1, 4 and 5.
-        executor(showArrow("_battle_block_" + 0, 1, 0), 100);
-        executor(forceButton(), 100); //unlimit touch.
+        executor(showArrow("_battle_block_" + 0, 1, 0), paced(100));
+        executor(forceButton(), paced(100)); //unlimit touch.
         executor(npcSay("npc_quest", "TUTORIAL_3", false), 0);
         addStepAction(prefix + 2.3f, false);
         condition(matchLastStep());
@@ -54,13 +87,14 @@
 
         executor(clearArrow(), 0);
         executor(pauseBattle(false), 0);
-        // The battle runs for 2500 after the combo and then pauses. At that same moment three
-        // blocks drop and the arrow and button unlock appear; the dialog follows at 2600.
-        executor(pauseBattle(true), 2500);
-        executor(dropBlock(TutorialStep.Monster_main, false, 3), 2500);
-        executor(showArrow("_battle_block_" + 1, 1, 0), 2500);
-        executor(forceButton(), 2500);
-        executor(npcSay("npc_quest", "TUTORIAL_4", false), 2600);
+        // At the usual pace the battle runs for 2500 after the combo and then pauses. At that same
+        // moment three blocks drop and the arrow and button unlock appear; the dialog follows at
+        // 2600. A slower battlePace stretches all of these together.
+        executor(pauseBattle(true), paced(2500));
+        executor(dropBlock(TutorialStep.Monster_main, false, 3), paced(2500));
+        executor(showArrow("_battle_block_" + 1, 1, 0), paced(2500));
+        executor(forceButton(), paced(2500));
+        executor(npcSay("npc_quest", "TUTORIAL_4", false), paced(2600));
         addStepAction(prefix + 2.5f, false);
         condition(matchLastStep());
         triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
@@ -68,11 +102,11 @@
         executor(setBGClickable(false), 0);
         executor(clearArrow(), 0);
         executor(pauseBattle(false), 0);
-        executor(pauseBattle(true), 2000);
-        executor(npcSay("npc_quest", "TUTORIAL_5", true), 2000);
+        executor(pauseBattle(true), paced(2000));
+        executor(npcSay("npc_quest", "TUTORIAL_5", true), paced(2000));
         // The target ends with the value of Monster_main, giving "_battle_ui_sp_bg_3635".
-        executor(showArrow("_battle_ui_sp_bg_" + TutorialStep.Monster_main, 1, 0), 2000);
-        executor(setBGClickable(true), 2000);
+        executor(showArrow("_battle_ui_sp_bg_" + TutorialStep.Monster_main, 1, 0), paced(2000));
+        executor(setBGClickable(true), paced(2000));
 
         addStepAction(prefix + 2.7f, false);
         condition(matchLastStep());
@@ -86,11 +120,11 @@
         triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
         executor(forceButton(FORCE_NAN, true), 0);
         executor(pauseBattle(false), 0);
-        executor(pauseBattle(true), 2500);
+        executor(pauseBattle(true), paced(2500));
         executor(clearArrow(), 0);
-        executor(showArrow("_battle_block_" + 5, 1, 0), 2500);
-        executor(npcSay("npc_quest", "TUTORIAL_7", false), 2500);
-        executor(forceButton(), 2500);
+        executor(showArrow("_battle_block_" + 5, 1, 0), paced(2500));
+        executor(npcSay("npc_quest", "TUTORIAL_7", false), paced(2500));
+        executor(forceButton(), paced(2500));
         addStepAction(prefix + 2.9f, false);
         condition(matchLastStep());
         triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
@@ -105,8 +139,8 @@
         condition(matchLastStep());
         triggerGameEventId(10005);
         executor(setBGClickable(false), 0);
-        executor(npcSay("npc_quest", "TUTORIAL_8", true), 2000);
-        executor(setBGClickable(true), 2000);
+        executor(npcSay("npc_quest", "TUTORIAL_8", true), paced(2000));
+        executor(setBGClickable(true), paced(2000));
 
         addStepAction(prefix + 4, false);
         condition(matchLastStep());
